The selected fields of a submit or reset action can be listed by name, but nothing answers the question a caller usually has: does this action take in this particular field? Searching the names gives only exact matches, so a child of a listed parent field looks unselected. Callers must also work out for themselves what a missing list and exclusion mode mean. Please let the collection say whether a given field is included, counting fields selected through a parent and respecting both settings. Asking must not alter the action, and existing lookups must behave as before.

The collection presents the Fields entry of a form action as strings, and its class summary already says that a missing array means every field is selected. What it lacks is an answer about one PdfField. A caller who holds a field and wants to know whether the action touches it has to combine three facts: whether there is an array at all, whether the field is in it, and whether the list is an exclusion list. Both the submit and the reset action expose this collection as SelectedFields, so the same puzzle comes up in two places.

The nearest existing tool is IndexOfItem, which walks the array, turns each entry into a field name and compares it with string.Equals. That is right for a list of strings, because a position should refer to that very entry. It is wrong for membership. In the PDF format, a field named in Fields brings its descendants with it, whether the list includes or excludes. An exact comparison cannot see that.

Take a list holding the single entry address, with Excluded false, and a field whose name is address.street. Today IndexOfItem compares the two strings, finds them different and returns -1, which a caller would naturally read as not selected. With the new Includes method, address is a prefix of address.street and the character after it is a dot, so the field counts as listed and the answer is true. If Excluded is true for the same list, the answer becomes false, since the child is left out along with its parent.

The dot matters. For a field called addressee, the listed name address is also a prefix, but the character at position 7 is e, not a dot, so the field is not listed. A bare StartsWith would get this wrong. I also want the comparison to be ordinal: string.Equals on two strings is ordinal already, and a culture-aware StartsWith could disagree with it on some names. Keeping the two consistent means that anything IndexOfItem matches by a non-empty name is also treated as listed.

I considered loosening IndexOfItem instead, since it is already the lookup. I reject that, because whatever the base collection builds on it, probably removal and containment by string, would then act on a parent entry when given a child's name. Removing address.street could delete address. So IndexOfItem keeps its exact comparison, and I only leave a comment there that points to the method for the wider question.

Entries come in two forms. Add writes the indirect reference of the field's dictionary when there is one, and otherwise a string made from the field's name. For the first form, the simplest and strongest test is identity: if the resolved entry is the very dictionary of the field, the field is listed. This also covers a field that has no name, which no string comparison could ever find. Only when identity fails do I fall back to ConvertToFieldName, whose comment says a reference resolves to the current fully qualified name. A referenced parent therefore covers its children in the same way a parent given by name does.

The name rule needs care with missing values. An entry that yields no name must not match anything, and an empty listed name must not match either, because an empty string is a prefix of every string. The field's own name may be null as well, in which case only the identity test can succeed. I put these conditions in the small helper that compares the names, so the loop stays plain.

Then there is the order of the settings. When the array is missing, the answer is true regardless of Excluded, because there is no list to exclude from. When the array exists but is empty, nothing is listed: the answer is false in include mode and true in exclude mode. Comparing the listed result with Excluded using an inequality gives all four combinations directly. The array is read through the property and never through GetOrCreateArray, whose use in Add suggests it creates an array when none exists; a question should not turn an all-fields action into an empty selection.

A null argument throws ArgumentNullException. The documentation deserves attention too: the class summary and the Excluded description speak only of the listed fields and say nothing about their children, so I extend both. The dot becomes a named constant so that its meaning is clear at the point of comparison. Stored data is unaffected, since nothing new is written to the dictionary.

Tests should pin down a missing array with Excluded both true and false, an empty array in both modes, a direct match by reference and by name, a child of a listed parent in both modes, and the addressee case. One more should check that asking on an action without an array leaves that array missing, and another that looking up address.street by string still yields -1 when only address is listed.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Fields selection of a submit-form action, shown as field names. A missing array means
-	/// every field is selected.
+	/// every field is selected. A listed field also stands for all fields below it in the field
+	/// hierarchy, see <see cref="Includes"/>.
 	/// </summary>
 	internal sealed class PdfFormActionSelectedFieldCollection : PdfCollection<string>
 	{
@@ -23,6 +24,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfDictionary dictionary;
 
+		// Separates the partial names in a fully qualified field name.
+		private const char FieldNameSeparator = '.';
+
 		#endregion
 
 		internal PdfFormActionSelectedFieldCollection(PdfDictionary dictionary) : base(ItemInfo)
@@ -79,6 +83,7 @@
 		/// <para>Gets or sets a value indicating whether fields list should be treated as exclusion list.</para>
 		/// <para>If <c>true</c> then all fields except those fields defined by
 		/// <see cref="PdfFormActionSelectedFieldCollection"/> are included.</para>
+		/// <para>Child fields of a listed field are excluded together with it.</para>
 		/// </summary>
 		public bool Excluded
 		{
@@ -118,6 +123,43 @@
 
 			// IMPORTANT: PdfBasicObject ItemInfo is required.
 			itemArray.InsertValue(itemArray.Count, ItemInfo, (PdfBasicObject)field.Dictionary.Indirect ?? PdfString.Create(field.Name));
+		}
+
+		#endregion
+
+		#region Includes
+
+		/// <summary>
+		/// <para>Determines whether the action applies to the specified field.</para>
+		/// <para>A field is treated as listed if it, or any of its parent fields, is in the collection.
+		/// <see cref="All"/> and <see cref="Excluded"/> are taken into account.</para>
+		/// </summary>
+		public bool Includes(PdfField field)
+		{
+			if (field == null)
+				throw new ArgumentNullException(nameof(field));
+
+			// Without the array there is nothing to exclude from, so Excluded has no effect.
+			var array = Array;
+			if (array == null)
+				return true;
+
+			return IsListed(array, field) != Excluded;
+		}
+
+		private static bool IsListed(PdfArray array, PdfField field)
+		{
+			var fieldName = field.Name;
+			for (int i = 0; i < array.Count; i++)
+			{
+				var value = array[i, ItemInfo];
+
+				// Checking the reference first also finds a field that has no name.
+				if (ReferenceEquals(value, field.Dictionary) || IsSameOrParentName(ConvertToFieldName(value), fieldName))
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -190,6 +232,7 @@
 				for (int i = 0; i < array.Count; i++)
 				{
 					var value = array[i, ItemInfo];
+					// Only the entry itself is matched here, Includes also considers parent fields.
 					if (string.Equals(ConvertToFieldName(value), item))
 						return i;
 				}
@@ -198,6 +241,18 @@
 		}
 
 		/// <summary>
+		/// The separator check keeps "address" from matching "addressee".
+		/// </summary>
+		private static bool IsSameOrParentName(string listedName, string fieldName)
+		{
+			if (string.IsNullOrEmpty(listedName) || fieldName == null)
+				return false;
+
+			return fieldName.StartsWith(listedName, StringComparison.Ordinal) &&
+				(fieldName.Length == listedName.Length || fieldName[listedName.Length] == FieldNameSeparator);
+		}
+
+		/// <summary>
 		/// A field reference resolves to its current fully qualified name, so renaming the field
 		/// changes the name reported here. An entry that is neither a dictionary nor a string gives
 		/// null.
